A grid cell is first drawn as a hero and then patched over by several checks, so the result depends on which check runs last. Once every slot is unlocked, the grid still offers a recruit entry with padlocked cells behind it, though nothing is left to unlock. Cells without a hero also load a portrait only to hide it, and their frame keeps the size of that hero's frame. Each cell should be drawn once as what it is, at its own frame's size, and a click should match what is shown. With all slots unlocked, cells past the last slot should be plain, unclickable empty frames. Other cells keep their current meaning, and unlocking stays as it is.

The private Init treats every cell as a hero cell first. It loads a portrait for characterId, picks a frame by hero level, sizes the images, and only then runs three position checks that may replace the frame, the padlock, the button state and the portrait's visibility. What the player sees is whatever the last matching check leaves behind.

That ordering breaks one case outright. When heroCount reaches heroSlotUnlockObjectArray.Length, the first branch sets the empty frame, hides the padlock and the portrait, and switches the button off. Right after it, the shared code turns the button and the portrait back on, and the position checks decide everything again without looking at the array length. The branch has no lasting effect on the cell.

Take an unlock array of 5 entries, a HeroCount of 5 and 3 hired heroes. Under the present lines, cell 5 matches id == heroCount, so it gets frame 6 and an enabled button, and a click pushes RecruitingSlotContext although no unlock entry remains. Cell 6 gets the padlock, which promises a slot that does not exist. What the recruiting screen does in that situation still has to be checked, but offering the entry at all is already wrong.

The second weakness is the work done for cells that hold no hero. characterId keeps its last value on such a cell, or 0 at first, so Resources.Load runs for a portrait that the later checks hide. In a scrolling grid that rebinds cells, this is probably repeated often, and it always produces an image nobody sees.

The third is a side effect of the same order. SetNativeSize runs on the frame while it still shows the leftover hero's level frame, and frame 5 or 6 is assigned afterwards. An empty or recruit cell therefore takes its frame size from a hero who has nothing to do with it. If all the frame sprites share one size, this is invisible; if they do not, the same kind of cell can differ in size depending on what the object showed before.

All three come from never naming what a cell is. I want one decision, made after the possible unlock, that yields one of four states: Hero, Empty, Recruit or Locked. Drawing then reads that state and sets each property once. Moving the length test down among the existing checks would fix the recruit entry, but it would leave the throwaway portrait and the borrowed frame size, and it would add one more override to a chain that is already hard to follow.

The decision has to reproduce the precedence of the present checks. Today id > heroCount and id == heroCount win over everything before them, so I test id >= heroCount first. Below the slot count, a cell is a hero if id < hadheroCount and empty otherwise. This also covers the odd case of more hired heroes than slots: with 4 hired and HeroCount 3, cell 3 is the recruit entry today and stays the recruit entry.

With entries still left to unlock, the results are unchanged. For 3 hired heroes and HeroCount 5 in an array of, say, 8 entries, with AdsCount below the next requirement, cells 0 to 2 show heroes, cells 3 and 4 are empty with the button off, cell 5 is the enabled recruit entry and cell 6 is padlocked. The new decision gives Hero, Empty, Recruit and Locked for exactly those cells.

For the fully unlocked example, cells 5 and 6 both become Empty: frame 5, no padlock, no portrait, button off. That is the look the overridden first branch already asks for, so I adopt it instead of inventing another. An argument could be made for hiding those cells completely, but the number of cells is probably set by the scroll view, and that is not a choice for a single cell to make.

The unlock step itself must not move or change meaning. It still requires the cell to be at or past the slot count and AdsCount to meet the next entry's adsNeed, and it still raises both the local count and the profile's HeroCount by one. Its else branch becomes a plain condition that begins with heroCount < heroSlotUnlockObjectArray.Length, so short-circuiting keeps the index in range as before. With HeroCount 4, 5 entries and the last requirement met, cell 4 raises the count to 5 and is then a hero or empty cell, and cell 5 follows the fully unlocked rule.

OnClick currently repeats the id == heroCount comparison. If it kept that, the click and the picture would again be two separate decisions. Reading the stored state ties them together: Recruit pushes RecruitingSlotContext, and the only other state with an enabled button is Hero, which pushes CharacterInfoContext for characterId. The click tone still plays first.

Hero drawing moves into its own method, which calls GetCharacterId only when the cell really has a hero, then loads and sizes the portrait and picks the level frame. The level switch keeps its five cases and still has no default, so a level outside them leaves the frame sprite as it is, as today. The background sprite is the same in all five cases, so I set it once for every state.

The size calls for the frame and background come last, after the final sprite is chosen. For hero cells this matches the present result. For the other three states, the frame now takes the native size of frame 5 or 6, which is the one layout difference someone may notice on cells that are not fully unlocked. It deserves a look in the running scene, because the prefab may have been arranged around the borrowed size.

A test should pin down the state for cells on both sides of each boundary: the last hired hero, the first empty cell, the cell at the slot count and the one after it, each with entries remaining and with none. It should also rebind one object from a hero to an empty cell and back, checking that the portrait, padlock and button follow, and that a click on the recruit entry and on a hero opens the matching screen.

@@ -2,9 +2,9 @@
  * Fills one cell of the recruiting hero grid. Init(int) stores the cell index as id, and Register
  * looks up the child images and adds the click listener once per object. The private Init then
  * reads the slot count from the profile, the hero list from RecruitingManagerView and the sprite
- * tables from ZendaRaData. It gives the cell a hero portrait framed by level and then overrides
- * that by comparing id with the hired-hero count and the slot count. OnClick opens either slot
- * recruiting or the hero's info screen, depending on the same comparison.
+ * tables from ZendaRaData. From id, the hired-hero count and the slot count it decides once which
+ * CellState the cell is in, and draws only that state. OnClick opens either slot recruiting or the
+ * hero's info screen, depending on the drawn state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,21 @@
 
 public class RecruitingItemManager : LoopScrollRectItem
 {
+    /// <summary>
+    /// What a cell stands for. DecideState picks it; the drawing and OnClick both follow it.
+    /// </summary>
+    private enum CellState
+    {
+        Hero,    // an open slot with a hired hero
+        Empty,   // a bare frame with nothing to click
+        Recruit, // the entry for recruiting the next slot
+        Locked   // a slot behind the recruit entry
+    }
+
+    // Frames 0 to 4 of frameSpriteArray belong to the hero levels.
+    private const int EmptyFrameIndex = 5;
+    private const int RecruitFrameIndex = 6;
+
     private Button button;
 
     private Sprite[] frameSpriteArray;
@@ -23,6 +38,7 @@
 
     private int id;
     private int characterId;
+    private CellState cellState;
     private Image frameImage;
     private Image lockImage;
     private Image backGroundImage;
@@ -52,10 +68,9 @@
     private void OnClick()
     {
         AudioManager.Instance.PlayTone(ToneType.UI_Click);
-        // The cell whose index equals the slot count is the entry for recruiting a new slot. Other
-        // enabled cells open the hero found by GetCharacterId, which is indexed into
-        // characterDataArray by the hero's own id.
-        if (id == heroCount)
+        // The button is enabled only in the Recruit and Hero states. A Hero cell opens the hero
+        // found by GetCharacterId, which is indexed into characterDataArray by the hero's own id.
+        if (cellState == CellState.Recruit)
         {
             Singleton<ContextManager>.Instance.Push(new RecruitingSlotContext());
         }
@@ -97,96 +112,96 @@
 
         employedHeroList = RecruitingManagerView.Instance.employedHeroList;
         hadheroCount = employedHeroList.Count;
-        GetCharacterId();
-
-        // The first check also keeps heroSlotUnlockObjectArray[heroCount] in range for the second.
+
+        // The length check keeps heroSlotUnlockObjectArray[heroCount] in range for the last one.
         // When the cell is at or past the slot count and the profile's AdsCount meets the next
         // entry's adsNeed, one more slot is unlocked here and in the profile. For example,
         // HeroCount 3, AdsCount 2 and adsNeed 2 at entry 3 give 4.
-        if (heroCount >= heroSlotUnlockObjectArray.Length)
-        {
-            frameImage.sprite = frameSpriteArray[5];
-            lockImage.gameObject.SetActive(false);
-            button.enabled = false;
-            avatarImage.gameObject.SetActive(false);
-        }
-        else if (id >= heroCount && StrategyGameData.Instance.profile.AdsCount>= heroSlotUnlockObjectArray[heroCount].adsNeed)
+        if (heroCount < heroSlotUnlockObjectArray.Length
+            && id >= heroCount
+            && StrategyGameData.Instance.profile.AdsCount >= heroSlotUnlockObjectArray[heroCount].adsNeed)
         {
             heroCount++;
             StrategyGameData.Instance.profile.HeroCount += 1;
         }
 
-        lockImage.gameObject.SetActive(false);
-        button.enabled = true;
-        // characterId comes from GetCharacterId. For a cell with no hero, it still holds the last
-        // value set on this object (0 at first), so a portrait is loaded here and then hidden by
-        // the checks below.
+        cellState = DecideState();
+        DrawState();
+    }
+
+    /// <summary>
+    /// With 3 hired heroes, HeroCount 5 and entries left to unlock, cells 0 to 2 are Hero, 3 and 4
+    /// are Empty, 5 is Recruit, and 6 and up are Locked.
+    /// </summary>
+    private CellState DecideState()
+    {
+        if (id >= heroCount)
+        {
+            // Every slot is unlocked, so there is nothing to recruit and nothing behind a lock.
+            if (heroCount >= heroSlotUnlockObjectArray.Length)
+            {
+                return CellState.Empty;
+            }
+
+            return id == heroCount ? CellState.Recruit : CellState.Locked;
+        }
+
+        return id < hadheroCount ? CellState.Hero : CellState.Empty;
+    }
+
+    private void DrawState()
+    {
+        bool isHero = cellState == CellState.Hero;
+        bool isRecruit = cellState == CellState.Recruit;
+
+        lockImage.gameObject.SetActive(cellState == CellState.Locked);
+        avatarImage.gameObject.SetActive(isHero);
+        button.enabled = isHero || isRecruit;
+        backGroundImage.sprite = bgSprite;
+
+        if (isHero)
+        {
+            ShowHero();
+        }
+        else
+        {
+            frameImage.sprite = frameSpriteArray[isRecruit ? RecruitFrameIndex : EmptyFrameIndex];
+        }
+
+        // Sized last, so that each frame gets its own size.
+        frameImage.SetNativeSize();
+        backGroundImage.SetNativeSize();
+    }
+
+    private void ShowHero()
+    {
+        GetCharacterId();
         HeroLevel heroLevel = characterDataArray[characterId].heroLevel;
         string path = characterDataArray[characterId].profileSpritePath;
         avatarImage.sprite = Resources.Load<Sprite>(path);
-        avatarImage.gameObject.SetActive(true);
-        // Level0 to Level4 pick frames 0 to 4. Slot 5 (empty or locked) and slot 6 (recruit) are
-        // used by the position checks below.
+        avatarImage.SetNativeSize();
+        // Level0 to Level4 pick frames 0 to 4. DrawState picks the frames of the other states.
         switch (heroLevel)
         {
             case HeroLevel.Level0:
                 frameImage.sprite = frameSpriteArray[0];
-                backGroundImage.sprite = bgSprite;
                 break;
 
             case HeroLevel.Level1:
                 frameImage.sprite = frameSpriteArray[1];
-                backGroundImage.sprite = bgSprite;
                 break;
 
             case HeroLevel.Level2:
                 frameImage.sprite = frameSpriteArray[2];
-                backGroundImage.sprite = bgSprite;
                 break;
 
             case HeroLevel.Level3:
                 frameImage.sprite = frameSpriteArray[3];
-                backGroundImage.sprite = bgSprite;
                 break;
 
             case HeroLevel.Level4:
                 frameImage.sprite = frameSpriteArray[4];
-                backGroundImage.sprite = bgSprite;
-                break;
-        }
-
-        frameImage.SetNativeSize();
-
-        backGroundImage.SetNativeSize();
-        avatarImage.SetNativeSize();
-
-
-        // These checks run in order, and a later one wins. With 3 hired heroes and HeroCount 5,
-        // cells 0 to 2 keep their portraits and cells 3 and 4 get the empty frame with the button
-        // off. Cell 5 first matches the empty case and is then turned into the enabled recruit
-        // cell. Cells 6 and up get the locked frame.
-        if (this.id >= this.hadheroCount && this.id <= this.heroCount)
-        {
-            frameImage.sprite = frameSpriteArray[5];
-            lockImage.gameObject.SetActive(false);
-            button.enabled = false;
-            avatarImage.gameObject.SetActive(false);
-        }
-
-        if (id > heroCount)
-        {
-            frameImage.sprite = frameSpriteArray[5];
-            lockImage.gameObject.SetActive(true);
-            button.enabled = false;
-            avatarImage.gameObject.SetActive(false);
-        }
-
-        if (id == heroCount)
-        {
-            frameImage.sprite = frameSpriteArray[6];
-            lockImage.gameObject.SetActive(false);
-            button.enabled = true;
-            avatarImage.gameObject.SetActive(false);
+                break;
         }
     }
 
